Each time the song-selection screen opens, it jumps back to the first song at the default difficulty. Players come back to it after every fishing round and after the results screen. So someone working through one song has to scroll back and choose the difficulty again every time. The screen should open on the song and difficulty the player chose last, including after the app restarts. If nothing was saved yet, or the saved song is no longer configured, or the saved difficulty is out of range, it should fall back to the first song at the lowest difficulty.

Right now `OnInit` builds `fishIdList` and sets up the buttons. It then calls `changeSelect(0)` unconditionally, so the first fish in ascending id order is always selected and its preview starts. `levelIndex` is a plain instance field with no initialiser, so it is 0 whenever the panel is built fresh. `OnHide` disposes the panel and `createBuyu` destroys it, so a later `Show()` probably builds it again. That happens after fishing and from the results screen. Each return therefore resets both the song and the difficulty.

Take three fish with ids 101, 102 and 103. The player last entered fishing with 103 at `levelIndex` 2. When they come back, `changeSelect(0)` fires the click handler for the row of 101. `ChangeLevel(0)` pushes level 0 to every row, and the preview for 101 at level 0 starts. With this change, the screen looks up 103 in `fishIdList` and finds index 2. It sets `levelIndex` to 2 before selecting, so the row for 103 is selected and scrolled into view. The level-2 preview of 103 plays.

The choice has to outlive the panel instance, because the panel is disposed on hide. A static field would cover returns within one session but not a restart. `UnityEngine` is already imported, and `PlayerPrefs` is the usual small key-value store there. I will store two ints under two new keys that belong to this screen alone. No existing stored value changes meaning, and nothing that a server reads is touched.

What to store matters. A list position goes stale as soon as the fish config gains or loses an entry, because `fishIdList` is sorted by id. So I store the fish id itself. `createBuyu` already passes `curFishTemp.id` into `UIUtils.EnterBuyu` next to `levelIndex`, so that id is probably an int, like the keys collected into `fishIdList`. On load, `fishIdList.IndexOf` turns the id back into a position. If the id is no longer configured, the result is -1 and I fall back to 0. If the key was never written, I return 0 before the lookup even runs. That way no sentinel value can collide with a real id.

The difficulty needs a bound check too. Nothing in this class checks `levelIndex` before it indexes `curFishTemp.fishingBgmId[levelIndex]`. A corrupt or outdated stored value would therefore throw in the click handler during init. The only per-level table in this class is `levelTextIndex`, which has three entries. Those are probably the label ids for the three difficulties, so I treat indices 0 to `levelTextIndex.Length - 1` as valid and map anything else to 0. If a later version adds a difficulty, that array probably grows with it, so the bound keeps up without a second constant.

The next question is where to write. Every path that changes the song goes through `clickSongListItem`. That covers a real click, the previous and next buttons through `changeSelect`, and the reselect after the delay panel through `hideDealy`. `clickSongListItem` assigns `curFishTemp` and then calls `ChangeLevel(levelIndex)`. The SelectItem rows probably call the public `ChangeLevel` when the player picks a difficulty. So `ChangeLevel` is the one method that runs after every change of song or level. Writing both values from there keeps them in step. `ChangeLevel` could run before any fish is selected, and then `curFishTemp` is still null. In that case only the level is written.

The write inside `ChangeLevel` comes before the early return in `clickSongListItem` for the same-track case. That early return only skips restarting the music, so the stored fish still follows the selection. When two songs share a track, selecting the second one still records the second fish. That is correct, because `createBuyu` would enter with that fish.

`PlayerPrefs.SetInt` only changes memory, and Unity flushes it on a normal quit. The moment that matters most is entering fishing, because that is the selection the player will come back to. If the app is killed during a round, the choice would be lost without a flush. So `clickGo` calls `PlayerPrefs.Save()` just before it starts loading, and only on the path that passes the `IsScroll` check. I avoid saving on every click, because the flush goes to disk and the previous and next buttons can fire it quickly.

The restore order in `OnInit` matters. `levelIndex` has to be set before `changeSelect` runs. The click handler reads it at once, both to build the preview range from `fishingBgmId[levelIndex]` and to push it to every row through `RefreshItems`. Setting it directly, not through `ChangeLevel`, avoids a `RefreshItems` pass over rows that `changeSelect` is about to refresh anyway. `changeSelect` then sets `CurSongIndex` and `selectedIndex`, so the delay panel's reselect and the navigation buttons work from the restored position.

One side effect of restoring through `changeSelect` is that the init selection now writes the stored values back through `ChangeLevel`. When the restore succeeds, those are the same values. When it falls back, the bad or missing values are replaced by 0 and the first fish, and that is the state the player sees. If the saved index is the last row, `changeSelect` still works, because `fishIdList.Count` equals `songList.numItems`. The next button then does nothing until the player moves back, as it already does at the end.

I considered keeping `changeSelect(0)` and jumping afterwards. That would start the first song's preview, then stop it and start the restored one, and the scroll would animate twice. Resolving the index first means one selection and one preview. I also considered remembering only the song and not the difficulty. But `levelIndex` feeds both the preview choice and `EnterBuyu`, so dropping it would still make the player pick the difficulty again each time.

Nothing that callers use changes. `Show()` from the fishing manager and the results screen behaves the same apart from which entry starts selected. `ChangeLevel` keeps its signature, and `RefreshItems` still runs from it. The header comment says init selects the first entry, and the comment above `changeSelect(0)` says the same. Both become false, so both get rewritten to describe the remembered selection and its fallback.

A test should pin down four cases. With empty prefs, the first row and level 0 are selected. With a saved id that is still configured and a saved level of 2, that row and level 2 come back, and the preview range comes from `fishingBgmId[2]`. A saved id that is missing from `FishConfig` gives row 0. A saved level of 5 or -1 gives level 0, with no index error in the click handler. The test should also check that pressing next, then leaving and reopening, restores the row reached with next. It should check that changing difficulty through a row's `ChangeLevel` alone also survives a reopen.

@@ -1,6 +1,7 @@
 /*
  * The song-selection screen. OnInit builds a sorted list of fish ids from FishConfig, renders one
- * SelectItem per id, wires the buttons, selects the first entry and attaches a Spine role model.
+ * SelectItem per id, wires the buttons, reselects the song and difficulty remembered from the last
+ * visit (falling back to the first entry at level 0) and attaches a Spine role model.
  * Clicking an entry records its fish and pushes the current level to every item. It then loops a
  * preview slice of that fish's music: PlayMusic seeks to the slice start, and OnUpdate replays
  * once the play time passes the slice end. The previous and next buttons simulate that click
@@ -54,6 +55,15 @@
         int[] levelTextIndex = new int[3] { 308, 309, 314 };
         GLoader guideImg;
 
+        /// <summary>
+        /// PlayerPrefs key holding the fish id chosen last, restored when the panel opens again.
+        /// </summary>
+        const string LastFishIdKey = "SelectPanel_LastFishId";
+        /// <summary>
+        /// PlayerPrefs key holding the difficulty index chosen last.
+        /// </summary>
+        const string LastLevelKey = "SelectPanel_LastLevel";
+
         public SelectPanel()
         {
             PanelName = "SelectPanel";
@@ -95,8 +105,10 @@
             goBtn = contentPane.GetChild("goBtn").asCom as NormalBtn;
             goBtn.onClick.Add(clickGo);
 
-            // Selecting the first entry during init also starts its preview music.
-            changeSelect(0);
+            // Reselect the song and difficulty from the last visit (or the first entry at level 0).
+            // The level must be set first because selecting reads it and starts the preview music.
+            levelIndex = loadSavedLevel();
+            changeSelect(loadSavedSongIndex());
             setRoleModel();
         }
 
@@ -176,6 +188,54 @@
             fishIdList.Sort();
 
             songList.numItems = fishIdList.Count;
+        }
+
+        /// <summary>
+        /// Position in fishIdList of the fish chosen last, or 0 when nothing was saved or that fish
+        /// is no longer in FishConfig.
+        /// </summary>
+        int loadSavedSongIndex()
+        {
+            if (!PlayerPrefs.HasKey(LastFishIdKey))
+            {
+                return 0;
+            }
+
+            int index = fishIdList.IndexOf(PlayerPrefs.GetInt(LastFishIdKey));
+
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Difficulty chosen last, or 0 when nothing was saved or the value is out of range.
+        /// </summary>
+        int loadSavedLevel()
+        {
+            int saved = PlayerPrefs.GetInt(LastLevelKey, 0);
+
+            if (saved < 0 || saved >= levelTextIndex.Length)
+            {
+                return 0;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Remembers the current fish and difficulty so the next visit opens on them.
+        /// </summary>
+        void saveSelection()
+        {
+            if (curFishTemp != null)
+            {
+                PlayerPrefs.SetInt(LastFishIdKey, curFishTemp.id);
+            }
+            PlayerPrefs.SetInt(LastLevelKey, levelIndex);
         }
 
         void clickSongListItem(EventContext ctx)
@@ -251,6 +311,10 @@
         {
             levelIndex = num;
 
+            // clickSongListItem also comes through here after setting curFishTemp, so every change
+            // of song or difficulty is remembered.
+            saveSelection();
+
             RefreshItems();
         }
 
@@ -266,6 +330,9 @@
                 return;
            
                 AppMain.Inst.SoundMgr.StopBackGround();
+
+            // Flush the remembered song and difficulty before leaving for the fishing scene.
+            PlayerPrefs.Save();
 
              // No deferred callback is given; createBuyu runs synchronously inside ShowLoading,
              // and the overlay then removes itself on its own timer.
